Characters with no walk clip of their own, meaning anything other than snail, ladybug or spider, walk in silence. Characters other than bumblebee and butterfly also fly in silence. A new character type, or an existing one taking a walk or fly leg, goes quiet. We want an optional general walk sound and fly sound that can be set in the inspector. If they are left empty, today's silent behaviour stays.

PlayLegAudio sends WALK legs to PlayWalk. It sends FLY and FLY_TO_BOUNCE legs to PlayFly. Both helpers are if/else-if chains on character.type with no final branch. PlayWalk knows only SNAIL, LADYBUG and SPIDER, and PlayFly knows only BUMBLEBEE and BUTTERFLY. Any other pairing of leg and character plays nothing. For example, a BUMBLEBEE on a WALK leg or a SNAIL on a FLY_TO_BOUNCE leg is silent. Every other leg type listed in the switch plays a sound, so these movements seem oddly mute. Adding a character type means editing this code before it makes any walk or fly sound at all.

I want to add two optional clip fields, walkFallback and flyFallback. Each chain gets a final else that plays the matching fallback. The fields are public AudioClip members like the rest, so designers assign them in the inspector exactly as they do the existing clips. I am not adding one clip per new pairing. That would grow both chains for every character and still leave later types silent. I am also not adding one shared "movement" clip for both. Walking and flying sound different, and the code already keeps them in separate helpers. New serialized fields are harmless for saved scenes and prefabs: Unity leaves them null where no value exists yet.

A null fallback must keep the current silence and must not reach Play. I have not checked how the base Fx.Play handles a null clip. It probably hands the clip to an AudioSource, which would warn or fail. A small private helper therefore plays the clip only when it is not null. The specific clips keep calling Play directly as they do now, so that path does not change. The existing doc comments say other types walk or fly "silently", and that would now be only half true. I will reword them to say the fallback plays when it is set.

Examples: today a BUMBLEBEE on a WALK leg reaches PlayWalk, matches none of the three branches and plays nothing. With the change, and with walkFallback assigned, the new else branch plays walkFallback. If walkFallback is left empty, it still plays nothing. A SNAIL on a WALK leg still plays walkSnail in both cases. A SNAIL on a FLY leg goes from silence to flyFallback when that is set. PlayLegAudio, its switch and every other clip stay untouched. So callers such as the level movement code, which call PlayLegAudio with the sequence's character and leg, need no change.

A test should cover four cases. A matched type plays its own clip even when a fallback is set. An unmatched type plays the fallback when one is set. An unmatched type plays nothing when the fallback is null. The walk fallback is never used for fly legs, and the fly fallback is never used for walk legs.

@@ -39,6 +39,13 @@
         public AudioClip walkSpider;
 
         /// <summary>
+        /// Optional clips for characters that have no walk or flight clip of their own. Leave
+        /// empty to keep those characters silent.
+        /// </summary>
+        public AudioClip walkFallback;
+        public AudioClip flyFallback;
+
+        /// <summary>
         /// Every falling transition shares the fall clip, and both bounce outcomes share the bounce
         /// clip. FLY_TO_BOUNCE is grouped with FLY, so it plays the flying sound rather than the
         /// bounce sound.
@@ -64,8 +71,8 @@
         }
 
         /// <summary>
-        /// Only snail, ladybug and spider have walk clips, so any other character type walks
-        /// silently.
+        /// Only snail, ladybug and spider have walk clips. Any other character type plays
+        /// walkFallback if it is set and walks silently otherwise.
         /// </summary>
         private void PlayWalk(Character character) {
             CharacterType type = character.type;
@@ -75,17 +82,31 @@
                 Play(walkLadybug);
             } else if (type == CharacterType.SPIDER) {
                 Play(walkSpider);
+            } else {
+                PlayFallback(walkFallback);
             }
         }
 
         /// <summary>
-        /// Only bumblebee and butterfly have flight clips, so other types fly silently.
+        /// Only bumblebee and butterfly have flight clips. Other types play flyFallback if it is
+        /// set and fly silently otherwise.
         /// </summary>
         private void PlayFly(Character character) {
             if (character.type == CharacterType.BUMBLEBEE) {
                 Play(flyBumblebee);
             } else if (character.type == CharacterType.BUTTERFLY) {
                 Play(flyButterfly);
+            } else {
+                PlayFallback(flyFallback);
+            }
+        }
+
+        /// <summary>
+        /// Plays an optional fallback clip, doing nothing when it has not been assigned.
+        /// </summary>
+        private void PlayFallback(AudioClip clip) {
+            if (clip != null) {
+                Play(clip);
             }
         }
 
